Installing the service always starts it as soon as the installation commits, and the installer offers no way to ask for anything else. Administrators who need to finish configuration first, or keep a standby machine idle, need a starttype installer parameter accepting automatic, manual or disabled. Manual and disabled services must not be started after commit. Without the parameter, installation behaves as it does today.

The Committed handler calls StartService with no condition, so every successful installation ends with an attempt to run the service. The BeforeInstall handler settles the account and nothing else; it never touches the start type, which is probably fixed to automatic where the installers are set up. Someone preparing a standby machine therefore has to let the service start, stop it, and then change its start type by hand. Both halves matter: a manual service that is started anyway at commit defeats the purpose, and a disabled one would only produce a failed start.

The installer already takes choices from context parameters, so a starttype parameter fits how it is driven today. I read it in one small method and use that in both handlers. At commit I could look at serviceInstaller.StartType instead, but that only holds the choice if the same installer object handles both phases. Some hosts run install and commit separately, and a fresh object would fall back to its default. Reading the parameter again depends only on the host passing the same parameters to both phases, which still has to be checked for any packaged setup that runs them as separate actions.

I compare against the three words explicitly, ignoring case, rather than parsing the enum by name. Enum.Parse would also accept bare numbers, and on newer frameworks the boot and system modes, which belong to drivers. An unrecognised value, including an empty one, gets a warning and the automatic mode. That follows the BeforeInstall handler, whose catch logs the problem and picks a fallback account instead of aborting. The cost is that a typo is reported twice, once per handler. I accept that, since the second warning sits right beside the start it explains.

With /starttype=manual, the present handlers ignore the value and commit calls StartService. Under the new ones the start type becomes Manual before the service is registered, and commit logs that the service was not started because its start type is Manual. With /starttype=manul, the value matches none of the words, so a warning quotes it, the type is Automatic and the service starts. With no parameter the lookup gives null, the method returns Automatic silently, and StartService runs as before.

The assignment goes after the account's try block, so a failure reading the account parameters does not skip it, and nothing in the start type choice can trigger the LocalSystem fallback. It relies on the process installer running ahead of the service installer, which is probably the order they are registered in. The opening comment says the service is started after commit, so it needs the exception spelled out. Tests should pin down the absent, mixed-case, disabled and misspelled values, checking both the resulting StartType and whether a start is attempted.

@@ -3,7 +3,8 @@
  * framework. Install first removes any existing registration, and BeforeInstall picks the service
  * account from installer context parameters, replacing the LocalService default set in
  * InitializeComponent. The service is stopped before uninstall and rollback and started after
- * commit. Every step reports to the console and to the event log under the service name, and stop,
+ * commit, unless the starttype context parameter asks for a manual or disabled service. Every step
+ * reports to the console and to the event log under the service name, and stop,
  * start and removal errors are caught so they do not abort the installation.
  */
 using System;
@@ -106,7 +107,37 @@
         }
         private void serviceInstaller1_Committed (object sender, InstallEventArgs e)
         {
-            StartService ();
+            // A service installed as manual or disabled is left for the administrator to start.
+            ServiceStartMode startMode = GetStartMode ();
+            if (startMode == ServiceStartMode.Automatic) {
+                StartService ();
+            } else {
+                WriteLog (EventLogEntryType.Information,
+                    "The service was not started because its start type is {0}.", startMode);
+            }
+        }
+
+        private ServiceStartMode GetStartMode ()
+        {
+            // Read from the parameters each time, because install and commit may be run on
+            // separate installer objects.
+            string value = Context.Parameters["starttype"];
+
+            if (string.Equals (value, "manual", StringComparison.OrdinalIgnoreCase)) {
+                return ServiceStartMode.Manual;
+            }
+            if (string.Equals (value, "disabled", StringComparison.OrdinalIgnoreCase)) {
+                return ServiceStartMode.Disabled;
+            }
+            // A missing parameter gives null and quietly means automatic; any other unknown value
+            // is reported but does not abort the installation.
+            if (value != null &&
+                !string.Equals (value, "automatic", StringComparison.OrdinalIgnoreCase)) {
+                WriteLog (EventLogEntryType.Warning,
+                    "Unknown starttype '{0}', using automatic. Valid values are automatic, manual and disabled.",
+                    value);
+            }
+            return ServiceStartMode.Automatic;
         }
 
         private void serviceInstaller1_BeforeRollback (object sender, InstallEventArgs e)
@@ -139,6 +170,8 @@
                 serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
                 WriteLog (EventLogEntryType.Error, ex.ToString ());
             }
+
+            serviceInstaller.StartType = GetStartMode ();
         }
         private void serviceInstaller1_AfterUninstall (object sender, InstallEventArgs e)
         {
